When a client asks for a page of a project's channels that starts at or beyond the end of the matching channels, it gets an empty list next to a non-zero total. This happens easily after the only channel on the last page is deleted, and it looks as if the channels have vanished. Such a request should return the last page that has channels, described by that page's own position. Requests within range, and projects with no matching channels, should behave as today.

The handler loads one page with ToListWithCountAsync, using skip and take as they come from the request, and passes the same skip on to the paginated collection. Nothing compares skip with count. The position is chosen before the total is known, and once the total arrives it is only reported, so a start position that was valid a moment ago can point past the last channel. The caller then receives no channels together with a count that says there are some.

Take a project with 21 channels and a page size of 10. The third page, skip 20, holds one channel. If that channel is deleted and the page is requested again, count is 20 and skip is still 20, so the present lines return an empty page with a total of 20. With the new lines the last page index is (20 - 1) / 10, which is 1, so the page served starts at 10 and holds the final ten channels. A request with skip 500 ends up at the same position.

The correction has to come after the first load, because the total is only known then. Counting separately up front would cost every request an extra query for a rare case. I load as now and repeat the load only when the served position differs from the requested one, so in-range requests keep their single load. The repeat reuses the same filtered and sorted query, so the project and partial name still apply. I expect that query object can be executed twice, but that still has to be checked against the store. I take the count from the second load too, so the items and the total come from the same call. Another deletion between the two loads could still leave an empty page; I accept that rather than loop.

The arithmetic has a few boundaries. With count 0 there is no last page, so the requested position stands and the empty result is right. A take of zero or less would make the division meaningless, so the position is left alone there as well. When skip equals count the page is already past the end, hence the comparison is greater-or-equal. A skip that is not a multiple of take lands on a regular page boundary: skip 25, take 10 and count 22 give 20.

The response must describe the page that was really loaded, so the paginated collection receives the served position instead of the requested one. The request object is still passed along, and it is worth checking that the paging links follow the explicit position. There is one consequence for callers: a client that keeps raising skip until it sees an empty page will now keep receiving the last page. It has to stop on the total instead. That follows directly from the wanted behaviour, since the two situations send identical requests.

Tests should pin the 20-channel case at skip 20, checking both the items and the reported position, and a far-out skip such as 500. They should also cover an in-range request that loads only once, a project with no matches at a non-zero skip, and a partial name that shrinks the total below the requested position. The summary comment at the top describes the paging, so it needs to mention the fallback.

@@ -1,7 +1,9 @@
 /*
  * Serves one page of a single project's channels. Pagination values are taken from the request,
  * and the query keeps only channels whose ProjectId matches, narrowed further by partial name and
- * sorted by name. One page plus a count is loaded and mapped to resources. The result is wrapped
+ * sorted by name. One page plus a count is loaded and mapped to resources. When the requested page
+ * starts past the last matching channel, the last page that has channels is loaded and served in its
+ * place, and the result reports the position of that page. The result is wrapped
  * in a paginated collection linked to that project's channels index route within the space.
  */
 using System.Linq;
@@ -43,6 +45,16 @@
 
             var (channels, count) =
                 await list.ToListWithCountAsync(skip, take, cancellationToken);
+
+            // The total is only known after the first load, so a page that turns out to start past
+            // the end is replaced by a second load. Requests within range load once.
+            var servedSkip = GetServedSkip(skip, take, count);
+            if (servedSkip != skip)
+            {
+                (channels, count) =
+                    await list.ToListWithCountAsync(servedSkip, take, cancellationToken);
+            }
+
             var channelResources = await channelResourceCreator.CreateMany(channels, cancellationToken);
             // Links are built from the project id converted with ToProjectPath inside the space's
             // route, so paging links stay under that project.
@@ -50,8 +62,22 @@
 
             var response = channelResources.ToPaginatedCollection(
                 projectRoutes.Channels.Index,
-                skip, take, count, request);
+                servedSkip, take, count, request);
             return new GetChannelsResponseV2(response);
+        }
+
+        // Returns the requested position, or the start of the last page that has channels when the
+        // requested position lies past the end. With no matches there is no such page to go to.
+        static int GetServedSkip(int skip, int take, int count)
+        {
+            var isPastTheEnd = count > 0 && skip >= count;
+            if (take <= 0 || !isPastTheEnd)
+            {
+                return skip;
+            }
+
+            var lastPageIndex = (count - 1) / take;
+            return lastPageIndex * take;
         }
     }
 }
